The popup test screen gives almost no feedback about what went wrong. When a prefab config lacks a popup, its button just turns grey. Version mismatches only show as a tiny label. A template button without its "Version" or "NoAutoFocus" child fails with a bare null reference that names no popup, and it leaves the rest of the buttons stale. An empty or unset first config fails the same way.

The console should say which popups a config lacks and which are below their minimum version. It should name the popup whose button is broken, explain a bad config list, and record which popup a click opened.

The screen builds one button per entry in `actions`. `SetPrefabConfig` then walks those entries and checks each popup type against the chosen prefab config. When `PopupManager.GetPopup(t)` finds nothing, the button is disabled and its autofocus marker is hidden. Nothing is written anywhere. The only console output is the single "Adding prefab config" line. To learn which popups a config lacks, someone has to scroll through dozens of buttons and spot the disabled ones.

Version mismatches have the same problem. When `minVersion > version`, the label reads something like "3>2". That is visible only on the button, and only if someone reads it.

The child lookups are the sharper failure. `newButton.transform.FindChild("Version").GetComponent<UILabel>()` and `FindChild("NoAutoFocus").gameObject` assume the template has both children. If one is missing, the first action in the loop throws a NullReferenceException. The exception does not say which type or which child was involved. Because the loop aborts, every later button keeps whatever state it had. When this happens from `Awake`, the whole screen is left half set up.

`Awake` ends with `SetPrefabConfig(prefabConfig[0])`. An empty list throws ArgumentOutOfRangeException there. A null first element throws as soon as `config.name` is read. Neither message explains the cause. The scene builder always supplies a one-element list, but a scene assembled in the inspector can easily leave it empty.

My approach is to collect findings while `SetPrefabConfig` loops, then report once at the end. The method keeps a list of missing type names, a list of "Type min>version" entries and a count of popups found. After the loop, and only when `loadPopups` is true (otherwise nothing was checked), it logs one summary. That summary says how many of `actions.Count` popups the config provides. If there are missing popups, a warning lists them joined with commas. If there are mismatches, a second warning lists those.

Logging once per missing popup inside the loop would be simpler, but it would bury the console under many near-identical lines. A summary is easier to copy into a bug note. I use `t.Name` rather than the full name to keep the lists short. The button captions still show the full name, as before. `string.Join` takes `ToArray()` so it also works on older runtimes.

For the children, I look up both transforms first. If either is null, I log an error that names the popup type and the missing child or children ("Version", "NoAutoFocus", or both), then `continue`. This turns an abort into a skip. That behaviour change is deliberate: one broken button should not stop the others from being refreshed. A skipped button counts as neither found nor missing, so the summary's "found" number shows the gap. Both lookups still run when `loadPopups` is false, as the comment says, so I extend that comment rather than contradict it. A "Version" child that has no UILabel still fails later, as it does today. I am leaving that alone.

At the end of `Awake`, a check for `prefabConfig.Count == 0 || prefabConfig[0] == null` logs an error explaining that the first entry must be set, then returns. Since that call is the last statement, returning skips nothing else. A null list is not checked here, because the earlier `foreach` over `prefabConfig` would already have thrown. In the same earlier loop, a null entry is skipped silently today. It now gets a warning, so a config that someone forgot to assign is noticed.

Each popup button's click handler also logs "PopupsTest: opening " plus the type before it runs the action. If the popup then throws or shows nothing, the console shows which button was pressed. The captured `t` is declared inside the loop body, so each closure logs its own type, just as `action1` already works.

Here is an example. Take a config with every popup except MailBoxPopup, where SpecialOfferPopup reports min version 3 and version 2. Today the console shows only "Adding prefab config: X". With the new code it also shows "provides N-1 of N popups", a warning "has no popup for: MailBoxPopup" and a warning listing "SpecialOfferPopup 3>2". With a template that has no "NoAutoFocus" child, the screen currently dies on the first button with a null reference. Now each button logs an error naming its type and the missing child, and the summary reports that 0 popups were found. A test can pin these messages down, probably with Unity's log assertions: build the scene with one popup left out, click the config button under `right`, and expect the warning naming that popup.

@@ -93,6 +93,10 @@
                 PrefabConfig config1 = config;
                 EventDelegate.Set(b.onClick, () => { SetPrefabConfig(config1); });
             }
+            else
+            {
+                Debug.LogWarning("PopupsTest: prefabConfig contains an unset entry, no button is created for it");
+            }
         }
 
 		// Every integration callback is assigned a GuiTestUtils handler before Integration.Init is
@@ -235,7 +239,11 @@
 			newButton.GetComponentInChildren<UILabel>().text = pair.Key.ToString();
             // A per-iteration local so each closure calls its own action.
             Action action1 = pair.Value;
-            EventDelegate.Set(newButton.onClick, () => { action1(); });
+            EventDelegate.Set(newButton.onClick, () =>
+            {
+                Debug.Log("PopupsTest: opening " + t);
+                action1();
+            });
 		}
 
 		// Extra button that replays incoming gifts one popup at a time.
@@ -276,6 +284,11 @@
 
 		// This runs last because SetPrefabConfig indexes buttonList by every action key, and those
 		// buttons exist only after the loops above.
+		if (prefabConfig.Count == 0 || prefabConfig[0] == null)
+		{
+			Debug.LogError("PopupsTest: prefabConfig needs a first entry that is set; no prefab config is loaded");
+			return;
+		}
 		SetPrefabConfig(prefabConfig[0]);
 	}
 
@@ -349,13 +362,29 @@
         Debug.Log("Adding prefab config: " + config.name);
         PrefabLibrary.Add(new List<PrefabConfig>() { config });
 
+        // Findings are collected during the loop and reported once at the end.
+        List<string> missingPopups = new List<string>();
+        List<string> versionMismatches = new List<string>();
+        int found = 0;
+
         foreach (KeyValuePair<Type, Action> pair in actions)
         {
             Type t = pair.Key;
             UIButton newButton = buttonList[t];
-            // Both child lookups run even when loadPopups is false.
-            UILabel label = newButton.transform.FindChild("Version").GetComponent<UILabel>();
-            GameObject AutofocusObject = newButton.transform.FindChild("NoAutoFocus").gameObject;
+            // Both child lookups run even when loadPopups is false. A button missing either child
+            // is reported by popup type and skipped, so the remaining buttons are still refreshed.
+            Transform versionChild = newButton.transform.FindChild("Version");
+            Transform autofocusChild = newButton.transform.FindChild("NoAutoFocus");
+            if (versionChild == null || autofocusChild == null)
+            {
+                string missingChildren = versionChild == null
+                    ? (autofocusChild == null ? "Version and NoAutoFocus" : "Version")
+                    : "NoAutoFocus";
+                Debug.LogError("PopupsTest: button for " + t + " is missing its " + missingChildren + " child; skipping it");
+                continue;
+            }
+            UILabel label = versionChild.GetComponent<UILabel>();
+            GameObject AutofocusObject = autofocusChild.gameObject;
 
             if (loadPopups)
             {
@@ -366,12 +395,14 @@
                 if (!popup)
                 {
 					UIUtils.SetEnabled(newButton, false);
+					missingPopups.Add(t.Name);
 
 					NGUITools.SetActiveSelf(AutofocusObject, false);
                 }
                 else
                 {
 					UIUtils.SetEnabled(newButton, true);
+					found++;
 
 					int minVersion = popup.GetMinVersion();
 					int version = popup.GetVersion();
@@ -382,6 +413,7 @@
 					if (minVersion > version)
 					{
 						label.text = minVersion + ">" + version;
+						versionMismatches.Add(t.Name + " " + minVersion + ">" + version);
 					}
 					else
 					{
@@ -406,5 +438,18 @@
                 }
             }
         }
+
+        if (loadPopups)
+        {
+            Debug.Log("PopupsTest: prefab config " + config.name + " provides " + found + " of " + actions.Count + " popups");
+            if (missingPopups.Count > 0)
+            {
+                Debug.LogWarning("PopupsTest: prefab config " + config.name + " has no popup for: " + string.Join(", ", missingPopups.ToArray()));
+            }
+            if (versionMismatches.Count > 0)
+            {
+                Debug.LogWarning("PopupsTest: popups below their minimum version in " + config.name + ": " + string.Join(", ", versionMismatches.ToArray()));
+            }
+        }
     }
 }
